Syncing a cloud-backed value sends redundant writes back to the server. When Get takes a value from the cloud, the local write that follows immediately sends the same value back. Def restoring a default sends it twice while signed in. Uni re-sends a cloud value that was just read when the cloud copy is higher. Every field repeats this on each sync, which multiplies backend traffic. Values that come from the cloud or from a default restore should be stored locally and raise onChange as now, but reach the server only through the one send each hook intends.

A ServerIData stores its value in the signed prefs through Write, and Write also sends the value to the cloud whenever GS.Authenticated is true. That is correct for a change the game makes, such as a mission difficulty or an award counter moving. The same Write path also runs when the class itself applies a value that came from the cloud or from a reset. Get, Def and Uni all change the value through SetValue or MaxValue, and these probably end in Write whenever the value moves. Every one of those applications therefore turns into an extra PlayerPrefs_Put request.

Concretely, with the player signed in, a cloud copy of 5 and a local value of 3: Get loads, calls SetValue(5), Write stores 5 and sends 5 straight back. That is one Get and one pointless Put for this field. Multiplied by every registered field, a single onGetPlayerPrefs call roughly doubles its traffic. Def with a default of 0 and a local value of 7 calls SetValue(0), which sends 0 through Write, and then calls Put() explicitly, which sends 0 again. Uni with a cloud value of 9 and a local value of 4 raises the value through MaxValue, and Write sends 9 back to a cloud that already holds 9. The trailing check `cloud.Value < value` is then false, so the explicit Put does not run, but the echo has already gone out.

The hooks already say when a value should go to the server. Get should never send. Def sends once, explicitly. Uni sends only when the cloud is missing or lower. The Put hidden in Write just works against them. I therefore want Write to skip its send while the class itself is applying a value, and leave the explicit Put calls as the only sends on those paths. A private flag `_suppressPut` on the instance does this, set by a small helper that runs the SetValue or MaxValue call inside try/finally so the flag cannot stay set if a change handler throws. Write keeps storing to Util_PlayerPrefsMD5 in every case, and the owner's onChange still fires because SetValue and MaxValue are still the calls that change the value.

I don't want to drop the Put from Def or Uni and rely on Write instead. SetValue and MaxValue probably skip Write when nothing changes. For example, Def on a field already at its default would then send nothing, and Def currently sends even when signed out. Keeping the explicit sends keeps those outcomes exactly as they are. I also don't want to remove the send from Write altogether, because ordinary game changes depend on it.

While touching Write, I also want it to send the value it is handed rather than re-reading `value`. Whether the base class has already updated its field when it calls Write still has to be checked. Passing v removes the question. So Put gets an overload taking the int to send. The parameterless Put stays, sends the current `value` as before, and still satisfies the Action that onPutPlayerPrefs holds, so the registration and counters in the constructor are untouched. The event key, the attribute name and the value type sent to the server do not change.

After the change, the Get example sends no Put. The Def example sends exactly one Put of 0. The Uni example with cloud 9 and local 4 stores 9 locally and sends nothing. Uni with cloud 2 and local 4 still sends 4 once, through the explicit Put. A plain game change while signed in still sends its new value once through Write.

One edge case: the flag is per instance and is only set while SetValue or MaxValue runs. If an onChange handler reacts to a cloud value by changing this same field again, that nested write is also not sent. That fits the intent, because whatever the handler produces is derived from cloud data, and the next Put or Uni hook will carry it. Writes to other fields from such handlers are unaffected. The class summary says every change is sent while signed in, so it needs a sentence saying that values applied by Get, Def and Uni are not echoed by that path.

A test should drive each hook against a fake cloud with the player authenticated and count PlayerPrefs_Put requests per field. It should expect zero for Get, one for Def, zero for Uni when the cloud is higher and one when it is lower or absent. It should also check that a direct value change still produces exactly one Put carrying the new value.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A value kept in the signed prefs under its key (the default when absent) and synced with
     /// the player's cloud copy; a change raises the owner's onChange and, while the player is
-    /// signed in to the backend, is sent to the cloud copy as Put sends it. Each field registers
+    /// signed in to the backend, is sent to the cloud copy as Put sends it. Values that Get, Def and
+    /// Uni apply themselves are not echoed by that path; those hooks send only through their own
+    /// explicit Put. Each field registers
     /// with the static hooks that the cloud services call: Get loads the cloud values, Put sends the
     /// local ones, Uni keeps the higher of the two on both sides and Def restores the defaults.
     /// </summary>
@@ -24,6 +26,9 @@
 
         private readonly int _def;
 
+        // Set while this field applies a value itself, so Write stores it without sending it back.
+        private bool _suppressPut;
+
         public ServerIData(Model owner, string key, int def) : base(owner, key, def)
         {
             _def = def;
@@ -35,31 +40,43 @@
         }
 
         protected override int Read(int def) { return Util_PlayerPrefsMD5.GetInt(_key, def); }
-        protected override void Write(int v) { Util_PlayerPrefsMD5.SetInt(_key, v); if (GS.Authenticated) Put(); }
+        protected override void Write(int v) { Util_PlayerPrefsMD5.SetInt(_key, v); if (GS.Authenticated && !_suppressPut) Put(v); }
 
         private void Get()
         {
-            Load((cloud) => { if (cloud.HasValue) SetValue(cloud.Value); });
+            Load((cloud) => { if (cloud.HasValue) WithoutPut(() => SetValue(cloud.Value)); });
         }
 
         private void Def()
         {
-            SetValue(_def);
+            WithoutPut(() => SetValue(_def));
             Put();
         }
 
         private void Put()
         {
-            new LogEventRequest().SetEventKey("PlayerPrefs_Put").SetEventAttribute(_key, value).Send((AR) => { });
+            Put(value);
+        }
+
+        private void Put(int v)
+        {
+            new LogEventRequest().SetEventKey("PlayerPrefs_Put").SetEventAttribute(_key, v).Send((AR) => { });
         }
 
         private void Uni()
         {
             Load((cloud) =>
             {
-                if (cloud.HasValue) MaxValue(cloud.Value);
+                if (cloud.HasValue) WithoutPut(() => MaxValue(cloud.Value));
                 if (!cloud.HasValue || cloud.Value < value) Put();
             });
+        }
+
+        private void WithoutPut(Action apply)
+        {
+            _suppressPut = true;
+            try { apply(); }
+            finally { _suppressPut = false; }
         }
 
         private void Load(Action<int?> done)
